PluginHost's type initializer is meant to show the order in which the plugin's modules are wired. Today that order is buried among one-off plumbing: the assembly version lookup, the WebView2 loader path and the event-log write in the catch block. SetProduct repeats the same system-variable conversion twice, and LoadConfig repeats the whole Load call in each build branch. The doc comment also says a failure leaves the properties null, but the exception is rethrown. Each piece of plumbing should live in one named place, with behaviour unchanged, and the comment should say what really happens.

The static constructor of PluginHost does several kinds of work in one try block. It reads the assembly version. It points WebView2 at the bundled loader folder. It loads the configuration. It then builds the Logger, messenger, feature flags, update manager, Api, RecentProject, Session, Camera and Document in dependency order. The module wiring is the part a reader needs to check when the order changes. The steps around it are plumbing that hides that order. The catch block adds more: it opens the Application event log, writes the message and stack trace, and rethrows. All of that sits inline.

Two smaller duplications sit near it. SetProduct writes Convert.ToString(Application.GetSystemVariable(...)) twice, once for "PRODUCT" and once for "ACADVER". LoadConfig has two near-identical return statements, one per branch of the #if DEBUG block. The only thing that differs between them is the PluginEnvironment value.

The auto-properties are get-only, so every module assignment has to stay in the static constructor. That rules out a bigger split into separate initialize methods. What I can move out are the steps that assign nothing, or that compute a value the constructor then assigns. ReadPluginVersion returns the version string and the constructor still assigns PluginVersion. ConfigureWebViewLoader wraps the SetLoaderDllFolderPath call. WriteStartupError does the event-log write. The constructor then keeps its try, its dependency-ordered wiring and a catch that reduces to a report and a bare throw. The throw has to stay in the catch itself. If I moved it into the helper, the stack would be rebuilt, and the compiler would no longer see that the catch always exits.

The comment about the loader path matters. It explains that the path is two directories up from the plugin assembly and must be set before any WebView2 environment is created. I move it onto the helper's summary so it still sits next to the call. The call stays as the second step of the constructor, after the version and before LoadConfig, which is the same point as today. No WebView2 environment can be created earlier from this class.

For LoadConfig I considered keeping the #if around the whole method body. The simpler form keeps the #if only around the one thing that varies, the environment value. I put that value in a private static readonly field named ConfigEnvironment. That name avoids any clash with System.Environment, which the event-log helper still uses for NewLine. LoadConfig then becomes a one-line expression over that field. I use static readonly rather than const so the code does not depend on whether PluginEnvironment is an enum, although it probably is. Static field initializers run before the static constructor body, so the field is set by the time LoadConfig is called inside the try.

SetProduct gets a small GetSystemVariableText helper that takes the variable name and returns Convert.ToString of the system variable. It returns string?, which matches the ProductName and ProductVersion properties. For "PRODUCT" returning "AutoCAD" and "ACADVER" returning "25.0s", both the present lines and the new lines set ProductName to "AutoCAD" and ProductVersion to "25.0s". Both then send ProductChangedMessage. A null system variable still goes through Convert.ToString exactly as before. ApiManager reads these properties into its telemetry values, so keeping their values identical is the point.

The doc comment on the static constructor is wrong today. It says the catch "leaves the remaining properties null". The catch rethrows, though, so the type initializer fails, and every later touch of PluginHost throws a type-initialization exception instead of seeing null. Callers such as ApiManager, DocumentController and the status bar view model reach for PluginHost.Log, Api or Document directly, so the comment could lead someone to add null checks that never help. I reword it to say the constructor wires the modules in dependency order, and that a failure is written to the Windows event log and rethrown, so the type fails to initialize. That is what both the present code and the new code do.

Behaviour stays the same in each case. In a debug build LoadConfig passes PluginEnvironment.Development, and in a release build it passes PluginEnvironment.Production, as before. The event-log entry keeps its log name "Application", source "Application", message text (ex.Message, a newline, then ex.StackTrace) and the Error entry type. PluginVersion is still the assembly version's ToString, or string.Empty when the version is null. No public member changes its name, type or accessibility. Every helper is private, so nothing outside the class can depend on it.

The main risk is the order of steps. The constructor must still call ReadPluginVersion before building the Logger, because the Logger takes PluginVersion. It must still call ConfigureWebViewLoader before anything that could create a WebView2 environment. Both calls stay at the top of the try, in their present order, so the dependency comments further down stay true.

A test of a static type initializer tied to a running AutoCAD is awkward, so most of this is checked by reading. If a test is written, it should pin three things. GetSystemVariableText must return the same string as a direct Convert.ToString for a given object. LoadConfig must pick Development in debug builds. A forced failure in the initializer must still write one Error entry and surface as a failed type initialization, not as null properties.

@@ -24,18 +24,15 @@
     public static UpdateManager UpdateManager { get; }
 
     /// <summary>
-    /// If any step throws, the catch writes to the Windows event log and leaves the remaining
-    /// properties null.
+    /// Wires the modules in dependency order. If any step throws, the failure is written to the
+    /// Windows event log and rethrown, so the type fails to initialize.
     /// </summary>
     static PluginHost()
     {
         try
         {
-            PluginVersion = typeof(PluginHost).Assembly.GetName().Version?.ToString() ?? string.Empty;
-
-            // The path is relative to the plugin assembly, two directories up, and must be set
-            // before any WebView2 environment is created.
-            CoreWebView2Environment.SetLoaderDllFolderPath(Path.Combine(AssemblyLoader.AssemblyPath, @"..\..\WebView\runtimes\win-x64\native"));
+            PluginVersion = ReadPluginVersion();
+            ConfigureWebViewLoader();
 
             var config = LoadConfig();
 
@@ -58,9 +55,7 @@
         }
         catch (Exception ex)
         {
-            using var eventLog = new EventLog("Application") { Source = "Application" };
-
-            eventLog.WriteEntry(ex.Message + Environment.NewLine + ex.StackTrace, EventLogEntryType.Error);
+            WriteStartupError(ex);
             throw;
         }
     }
@@ -75,18 +70,44 @@
     /// </summary>
     public static void SetProduct()
     {
-        ProductName = Convert.ToString(Application.GetSystemVariable("PRODUCT"));
-        ProductVersion = Convert.ToString(Application.GetSystemVariable("ACADVER"));
+        ProductName = GetSystemVariableText("PRODUCT");
+        ProductVersion = GetSystemVariableText("ACADVER");
 
         Messenger.Send(new ProductChangedMessage());
     }
 
-    private static PluginConfig LoadConfig()
+    private static string? GetSystemVariableText(string name) =>
+        Convert.ToString(Application.GetSystemVariable(name));
+
+    /// <summary>
+    /// The environment whose configuration the build loads: Development for debug builds,
+    /// Production otherwise.
+    /// </summary>
+    private static readonly PluginEnvironment ConfigEnvironment =
+#if DEBUG
+        PluginEnvironment.Development;
+#else
+        PluginEnvironment.Production;
+#endif
+
+    private static PluginConfig LoadConfig() => PluginConfig.Load(ConfigEnvironment);
+
+    private static string ReadPluginVersion() =>
+        typeof(PluginHost).Assembly.GetName().Version?.ToString() ?? string.Empty;
+
+    /// <summary>
+    /// Points WebView2 at the loader shipped with the plugin. The path is relative to the plugin
+    /// assembly, two directories up, and must be set before any WebView2 environment is created.
+    /// </summary>
+    private static void ConfigureWebViewLoader()
     {
-#if DEBUG
-        return PluginConfig.Load(PluginEnvironment.Development);
-#else
-        return PluginConfig.Load(PluginEnvironment.Production);
-#endif
+        CoreWebView2Environment.SetLoaderDllFolderPath(Path.Combine(AssemblyLoader.AssemblyPath, @"..\..\WebView\runtimes\win-x64\native"));
+    }
+
+    private static void WriteStartupError(Exception ex)
+    {
+        using var eventLog = new EventLog("Application") { Source = "Application" };
+
+        eventLog.WriteEntry(ex.Message + Environment.NewLine + ex.StackTrace, EventLogEntryType.Error);
     }
 }
